A guild chat bubble shows only a clock time for any message up to 24 hours old, so one sent at 23:50 yesterday looks the same this morning as one sent today. Past 24 hours the exact send time is not shown at all. The code that owns a bubble should be able to choose how its time is written: as now, with the month and day added when the message comes from an earlier day, or always as full date and clock. Changing the choice on a filled bubble should update it at once. Bubbles that choose nothing must look exactly as today.

The time label has two forms at present. When overTime is above 24 * 3600, the label gets whatever tranfromTime makes of the value. In every other case it gets chatTime formatted as "HH:mm:ss". The split depends only on the length of time that has passed, and nothing in it looks at the calendar. The owner of a bubble has no say in it either.

The weak spot is the stretch between midnight and the 24 hour limit. Take a message with chatTime 2024-03-04 23:50:00 and overTime 36000. It is ten hours old, so it is read at 09:50:00 on 5 March. The present lines compare 36000 with 86400, take the clock branch and print "23:50:00". A reader in the morning sees a time that has not yet come today and has to work out that it means last night.

The other side has a different gap. With overTime 90000 the value is above 86400 and the label comes from tranfromTime, which receives only the elapsed amount and not chatTime. The result is probably a rough age. Whatever its wording, it cannot contain the moment of sending, because that moment is never passed in. Anyone who wants to know exactly when an old message was written has no way to get it from the bubble.

I do not want to change the label for everybody. The guild chat item already builds two of these bubbles, one for the player's own messages and one for other people's, and hands each the same chat info. Its layout was probably drawn around a short clock text. So this becomes a choice per bubble, with the present behaviour as the default, and that item keeps the labels it has now without being touched.

I make the choice an enum with three values instead of a pair of booleans. "Mark an earlier day" and "always write the full date" exclude each other, and two flags would permit a combination with no meaning. CLOCK_OR_AGE is the first value and the initial one, and it describes the present rule. MARK_EARLIER_DAY changes only the clock branch. DATE_AND_CLOCK skips the age test altogether, because its point is to show the exact moment however old the message is.

A second parameter on setChatInfo would also work, but it would force the owner to repeat the choice for every message, and a chat list fills its bubbles again and again. The choice belongs to the screen and not to one message. A property called chatTimeStyle, set once next to where onClickDelegate is hooked up, fits that better, and the existing one-argument calls keep compiling as they are.

To decide whether a message is from an earlier day I need a "now". Reading the system clock is the obvious source, but chatTime may follow the server's time or another zone, and then the two dates would not be comparable. The info already carries what I need: chatTime plus overTime seconds is the moment the age was measured. Comparing its date with the date of chatTime keeps both sides in the same zone as the clock text that is printed.

This rests on overTime being the age in seconds. The comparison with 24 * 3600 says so fairly plainly, but how old the value is when it reaches the bubble still has to be checked where the chat info is filled. If it is measured when the message arrives and never renewed, a bubble opened much later will judge the day by the arrival moment. The existing 24 hour test would have the same limitation, so the new style is no worse than the present rule.

Following the examples through the new lines: for 23:50:00 on 4 March with overTime 36000, the default still gives "23:50:00", MARK_EARLIER_DAY gives "03-04 23:50:00" and DATE_AND_CLOCK gives "2024-03-04 23:50:00". For 14:05:09 with overTime 3600, the reading moment is 15:05:09 on the same day, so the first two styles both print "14:05:09". With overTime 90000 those two still go through tranfromTime, and only DATE_AND_CLOCK prints the date.

The boundaries need care. An overTime of exactly 86400 is not above the limit, so it stays in the clock branch, and adding a full day always lands on the next date; MARK_EARLIER_DAY therefore adds the month and day there. A value of zero or below can occur if two clocks disagree slightly. Just after midnight a negative age would put the reading moment on the previous day, so I answer "not an earlier day" for those values before doing any date arithmetic.

Setting the property on a bubble that already shows a message has to rewrite the label, otherwise the choice would seem to be ignored until the next message arrives. That is why the time code moves into its own method, _refreshChatTime, which works from the stored chat info and is shared by setChatInfo and the property. The dated text is longer than the clock, so the property also runs _fixSize afterwards, as setChatInfo does at its end. Setting the same value again does nothing.

There are two states in which the property must not write to the label. Before any info has arrived, or after a null one, there is nothing to format, so the choice is only remembered and takes effect with the next real message. After discard the label should not be touched either, so _onDiscard now also drops the stored info. That does not alter clicks, since onClickDelegate is cleared in the same place and nobody would be told anyway.

For the formats I keep the plain ToString call with a pattern, as the clock branch has it, so the new texts follow the same culture rules as the old one. The month and day form leaves out the year, because it is used only for messages at most 24 hours old. The full form includes the year, because it has no upper age. The day-month order is fixed in both; making it a localized text would need new language entries, which is more than this calls for.

A test should first pin the default: 3600 and 86400 give the clock and 90000 gives the tranfromTime text, with the property never set. Then it should cover MARK_EARLIER_DAY on both sides of midnight, at 86400 and with a small negative age just after midnight, and DATE_AND_CLOCK at 90000. Last, it should switch the style on a filled bubble and see the label change, and switch it after a null info and see the label stay.

@@ -2,16 +2,38 @@
  * Shows one guild chat bubble: the sender's icon, grade, message text, time and guild post, all
  * taken from a WCGGuildChatInfo. Showing, resetting and discarding are passed on to the
  * player-icon and grade-icon wrappers. A click reports the sender's uId through onClickDelegate.
+ * The owner can choose how the time is written through chatTimeStyle.
  */
 using GarvaFen;
 
 public class WCGGGUIWndGuildMemChatContent : _AWCGGGUIBasicGridItemWnd<WCGGGUIMonoGuildMemChatContent>
 {
+    /// <summary>
+    /// How the time label writes the moment a message was sent.
+    /// </summary>
+    public enum EChatTimeStyle
+    {
+        /// <summary>
+        /// The clock time up to 24 hours, the tranfromTime text after that.
+        /// </summary>
+        CLOCK_OR_AGE,
+        /// <summary>
+        /// Like CLOCK_OR_AGE, but a clock time from an earlier day also gets its month and day.
+        /// </summary>
+        MARK_EARLIER_DAY,
+        /// <summary>
+        /// Always the full date and the clock time, however old the message is.
+        /// </summary>
+        DATE_AND_CLOCK,
+    }
+
+    private EChatTimeStyle _m_eChatTimeStyle = EChatTimeStyle.CLOCK_OR_AGE;
     private WCGGGUIWndPlayerIcon _m_wPlayerIconWnd;
     private WCGGGUIWndGradeIcon _m_wGradeIconWnd;
 
     /// <summary>
-    /// The chat info from the last setChatInfo call. While it is null, clicks are ignored.
+    /// The chat info from the last setChatInfo call. While it is null, clicks are ignored and a
+    /// new chatTimeStyle does not touch the time label.
     /// </summary>
     private WCGGuildChatInfo _m_gciChatInfo = null;
 
@@ -21,6 +43,32 @@
         : base(_wnd)
     { }
 
+    /// <summary>
+    /// How the time is written, CLOCK_OR_AGE unless set. A change rewrites the time of the message
+    /// on screen at once. Without a chat info it only applies from the next setChatInfo on.
+    /// </summary>
+    public EChatTimeStyle chatTimeStyle
+    {
+        get { return _m_eChatTimeStyle; }
+        set
+        {
+            if (_m_eChatTimeStyle == value)
+            {
+                return;
+            }
+            _m_eChatTimeStyle = value;
+
+            if (null == wnd || _m_gciChatInfo == null)
+            {
+                return;
+            }
+
+            _refreshChatTime();
+            // The styles differ in length, so the size has to follow the new text.
+            _fixSize();
+        }
+    }
+
     protected override void _onShowWnd()
     {
         if (_m_wPlayerIconWnd != null)
@@ -64,6 +112,9 @@
         }
         _m_wGradeIconWnd = null;
 
+        // Without an info, a later chatTimeStyle change leaves the discarded label alone.
+        _m_gciChatInfo = null;
+
         onClickDelegate = null;
     }
 
@@ -112,16 +163,7 @@
         }
 
         ALUGUICommon.setLabelTxt(wnd.txtChat, _chatInfo.chatContent);
-        // Example: overTime 90000 is above 24 * 3600 = 86400, so it is formatted by tranfromTime.
-        // A value of 3600 shows chatTime as a clock time such as "14:05:09".
-        if (_chatInfo.overTime > (24 * 3600))
-        {
-
-            ALUGUICommon.setLabelTxt(wnd.txtChatTime, WCGSingleton<WCGCharacterDetermineMgr>.instance.tranfromTime((long)_chatInfo.overTime));
-        }
-        else {
-            ALUGUICommon.setLabelTxt(wnd.txtChatTime, _chatInfo.chatTime.ToString("HH:mm:ss"));
-        }
+        _refreshChatTime();
         // The localization key is built from the guild post value, so every post value needs a
         // matching "#*GuildPost_" key.
         ALUGUICommon.setLabelTxt(wnd.txtGuildPos, WCGSingleton<WCGTextTranslate>.instance.getLanguage(string.Format("#*GuildPost_{0}", _chatInfo.guildPost)));
@@ -130,6 +172,48 @@
         _fixSize();
     }
 
+    /// <summary>
+    /// Writes the time label from the stored chat info, which must not be null, in the current
+    /// chatTimeStyle. The caller runs _fixSize afterwards.
+    /// </summary>
+    private void _refreshChatTime()
+    {
+        if (_m_eChatTimeStyle == EChatTimeStyle.DATE_AND_CLOCK)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtChatTime, _m_gciChatInfo.chatTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return;
+        }
+
+        // Example: overTime 90000 is above 24 * 3600 = 86400, so it is formatted by tranfromTime.
+        // A value of 3600 shows chatTime as a clock time such as "14:05:09".
+        if (_m_gciChatInfo.overTime > (24 * 3600))
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtChatTime, WCGSingleton<WCGCharacterDetermineMgr>.instance.tranfromTime((long)_m_gciChatInfo.overTime));
+        }
+        else if (_m_eChatTimeStyle == EChatTimeStyle.MARK_EARLIER_DAY && _isFromEarlierDay(_m_gciChatInfo))
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtChatTime, _m_gciChatInfo.chatTime.ToString("MM-dd HH:mm:ss"));
+        }
+        else
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtChatTime, _m_gciChatInfo.chatTime.ToString("HH:mm:ss"));
+        }
+    }
+
+    /// <summary>
+    /// True if midnight has passed since the message was sent. chatTime plus overTime seconds is
+    /// used as the present, so both dates are in the time zone of the clock text.
+    /// </summary>
+    private bool _isFromEarlierDay(WCGGuildChatInfo _chatInfo)
+    {
+        // Clocks that disagree can give an age below zero, which is never an earlier day.
+        if (_chatInfo.overTime <= 0)
+        {
+            return false;
+        }
+        return _chatInfo.chatTime.AddSeconds((double)_chatInfo.overTime).Date > _chatInfo.chatTime.Date;
+    }
+
     private void _fixSize()
     {
         if (null == wnd || wnd.transformSizeFix == null)
